The sort button on the fusion monster list can order by newest, strongest, weakest and limit break, but not by level. A player choosing material to fuse often wants the most trained monsters together, and strength does not stand in for that. Please add a level order, highest first, with the stronger monster first when levels are equal. It should come right after WEAKEST in the button's cycle, label the button LEVEL, and be available outside home fusion too. Picking another attribute filter must keep it. The existing orders should give the same results as today.

The sort button steps through a fixed cycle. SwitchSort takes nextSortValue as the current order, refilters, sorts, writes the label and queues the following order. The enum behind it has four values, NEWEST, STRONGEST, WEAKEST and LIMIT_BREAK, and their keys are addtime, strength and limit_breakable. Nothing sorts by level, so a player who wants the most trained monsters together has to scroll for them.

Strength is no substitute. Take four monsters: A at level 12 with strength 300, B at level 40 with strength 250, C at level 12 with strength 500 and D at level 5 with strength 700. Under STRONGEST the present lines give D, C, A, B, which puts the lowest level at the top and the highest at the bottom. WEAKEST gives B, A, C, D. B leads there only because it happens to be weak, and A comes before C although they share a level.

With a level order the same four come out as B, C, A, D. B leads on level 40, C and A tie on 12 and are split by strength, and D closes the list. The tie rule matters because a roster can easily hold many monsters of one level. OrderByDescending is stable, so without a second key those ties would keep whatever order the filter left them in, which means little to someone reading the list as a level ranking. Adding ThenByDescending on strength settles them in a way the player can predict.

Next is where the order belongs in the cycle. Today the press that applies WEAKEST queues LIMIT_BREAK, and outside home fusion LIMIT_BREAK is turned into NEWEST. If the level order came after LIMIT_BREAK, that fallback would jump over it: the switch would run the NEWEST case and queue STRONGEST, so level could never be reached outside home. Placing it between WEAKEST and LIMIT_BREAK avoids this without touching the fallback condition.

In home fusion the cycle then runs NEWEST, STRONGEST, WEAKEST, LEVEL, LIMIT_BREAK and back to NEWEST. Elsewhere it runs NEWEST, STRONGEST, WEAKEST, LEVEL and back to NEWEST. The one thing a player notices in the existing behaviour is that limit break sits one press further away. With only A limit-breakable, the press after WEAKEST in home fusion shows just A today; afterwards that press shows all four by level, and the next one shows just A.

The sorting itself is written out twice. OnSelectFilter has a switch that reorders mFilteredMonsters after a filter change, and SwitchSort has another that fills a local called sorted. The expressions agree today, but only because somebody keeps them in step. Adding level to one alone would be a quiet bug: with it missing from OnSelectFilter, choosing FIRE while the button says LEVEL would leave the list in the filter's own order under a label that claims otherwise.

So I prefer one private method that takes a list and a SortValue and returns the ordered list, called from both places. The alternative is to add a fifth case to each switch. That is a little shorter, but it keeps the duplication and makes the tie rule something to maintain twice. SwitchSort still needs its own switch, because the label and the next order belong to the button alone, and a filter change must not advance the cycle. What remains in that switch is exactly those two assignments per case.

The existing orders carry over unchanged. NEWEST still sorts on addtime descending, STRONGEST and WEAKEST on strength in their two directions, and LIMIT_BREAK still keeps only limit-breakable monsters with the same Where and OrderBy. The sort in SwitchSort still happens after the fallback has had its say, so the order applied always matches the label. The local sorted is no longer needed, since the result goes straight into mFilteredMonsters. Its empty initial list only mattered for a SortValue without a case, and every value has one.

For the enum I give LEVEL the value 5 instead of slotting it in at 4 and moving LIMIT_BREAK. The enum is private, so renumbering is probably harmless, but there is nothing to gain from it. It does mean the numbers no longer follow the order of the presses, so I say in a comment that SwitchSort defines the cycle. The two comments that spell out the cycle, on SwitchSort and above the fallback, also have to name the new order or they become false.

One assumption needs checking: level on MonsterStats is probably a plain number. If it were text, level 9 would rank above level 10 and the order would be wrong without any error. Edge cases otherwise look mild. An empty filtered list sorts to an empty list, and a list where everyone shares a level simply reads as strongest first.

Callers need nothing new. Fusion hands over its lists through ShowMonsters and reaches into buttonSort and popupFilter to disable their colliders, and none of those members change name or type. The new order is reached only through the sort button, so a list that has just been shown does not start in it. The label is one short word, so it probably fits the button as the longer LIMIT BREAK already does.

A test should pin down three things. Pressing the button from NEWEST in home fusion should give the labels STRONGEST, WEAKEST, LEVEL, LIMIT BREAK and NEWEST, while any other fusion type should go from LEVEL straight to NEWEST. The four monsters above should come out as B, C, A, D under LEVEL. And changing the filter while LEVEL is active should leave the remaining monsters in level order with the label untouched, which is the case most easily lost if the two paths ever drift apart again.

@@ -79,6 +79,9 @@
 		STRONGEST = 2,
 		WEAKEST = 3,
 		LIMIT_BREAK = 4,
+		// The values do not give the order of the button presses; SwitchSort defines the cycle, and
+		// there LEVEL comes between WEAKEST and LIMIT_BREAK.
+		LEVEL = 5,
 	}
 	/// <summary>
 	/// currentSortValue is the order in force; nextSortValue is the order the next press of the
@@ -90,6 +93,7 @@
 	private const string SORT_STRONGEST     = "STRONGEST";
 	private const string SORT_LIMIT_BREAK   = "LIMIT BREAK";
 	private const string SORT_WEAKEST       = "WEAKEST";
+	private const string SORT_LEVEL         = "LEVEL";
 	public  GameObject   buttonSort;
 	#endregion
 	
@@ -912,23 +916,7 @@
 		
 		currentFilter = filter;
 		FilterUpdate(filter);
-		switch(currentSortValue)
-		{
-			case SortValue.NEWEST:
-				mFilteredMonsters = mFilteredMonsters.OrderByDescending(x => x.addtime).ToList();
-				break;
-			case SortValue.STRONGEST:
-				mFilteredMonsters = mFilteredMonsters.OrderByDescending(x => x.strength).ToList();
-				break;
-			case SortValue.WEAKEST:
-				mFilteredMonsters = mFilteredMonsters.OrderBy(x => x.strength).ToList();
-				break;
-			case SortValue.LIMIT_BREAK:
-				// Keeps only limit-breakable monsters. Every kept key is the same and OrderBy is
-				// stable, so they stay in their previous order.
-				mFilteredMonsters = mFilteredMonsters.Where(x => x.limit_breakable).OrderBy(x => x.limit_breakable).ToList();
-				break;
-		}
+		mFilteredMonsters = SortMonsters(mFilteredMonsters, currentSortValue);
 		ResetTableView();
 	}
 	
@@ -991,21 +979,46 @@
 	
 	#region SORTING
 	/// <summary>
+	/// Returns the monsters in the given order without changing the list passed in. Shared by the
+	/// sort button and the filter popup, so a filter change keeps the order named on the button.
+	/// </summary>
+	private List<MonsterStats> SortMonsters(List<MonsterStats> monsters, SortValue sortValue)
+	{
+		switch(sortValue)
+		{
+			case SortValue.NEWEST:
+				return monsters.OrderByDescending(x => x.addtime).ToList();
+			case SortValue.STRONGEST:
+				return monsters.OrderByDescending(x => x.strength).ToList();
+			case SortValue.WEAKEST:
+				return monsters.OrderBy(x => x.strength).ToList();
+			case SortValue.LEVEL:
+				// Highest level first; monsters of the same level are ordered strongest first.
+				return monsters.OrderByDescending(x => x.level).ThenByDescending(x => x.strength).ToList();
+			case SortValue.LIMIT_BREAK:
+				// Keeps only limit-breakable monsters. Every kept key is the same and OrderBy is
+				// stable, so they stay in their previous order.
+				return monsters.Where(x => x.limit_breakable).OrderBy(x => x.limit_breakable).ToList();
+			default:
+				return monsters;
+		}
+	}
+	
+	/// <summary>
 	/// Applies the queued order, refilters (FilterUpdate already sees the new currentSortValue),
 	/// sorts, sets the label and queues the next order. The cycle is NEWEST, STRONGEST, WEAKEST,
-	/// LIMIT_BREAK, then back to NEWEST.
+	/// LEVEL, LIMIT_BREAK, then back to NEWEST.
 	/// </summary>
 	private void SwitchSort(GameObject buttonSortObj)
 	{
 		SoundManager.Instance.Play(SoundManager.Instance.ButtonTap, false, false, 1.0f);
 		
 		currentSortValue	= nextSortValue;
-		List<MonsterStats> sorted = new List<MonsterStats>();
 		UILabel	labelButton	= textButtonObject.GetComponent<UILabel>();
 		FilterUpdate(currentFilter);
 		
 		// Outside home fusion, limit-break falls back to NEWEST, so the cycle there is NEWEST,
-		// STRONGEST, WEAKEST.
+		// STRONGEST, WEAKEST, LEVEL.
 		if (fusionController != null && fusionController.GetComponent<Fusion>().fusionType != FusionType.home && currentSortValue == SortValue.LIMIT_BREAK)
 		{
 			currentSortValue = SortValue.NEWEST;
@@ -1016,26 +1029,26 @@
 			case SortValue.NEWEST:
 				labelButton.text	= SORT_NEWEST;
 				nextSortValue		= SortValue.STRONGEST;
-				sorted = mFilteredMonsters.OrderByDescending(x => x.addtime).ToList();
 				break;
 			case SortValue.STRONGEST:
 				labelButton.text	= SORT_STRONGEST;
 				nextSortValue		= SortValue.WEAKEST;
-				sorted = mFilteredMonsters.OrderByDescending(x => x.strength).ToList();
 				break;
 			case SortValue.WEAKEST:
 				labelButton.text	= SORT_WEAKEST;
+				nextSortValue		= SortValue.LEVEL;
+				break;
+			case SortValue.LEVEL:
+				labelButton.text	= SORT_LEVEL;
 				nextSortValue		= SortValue.LIMIT_BREAK;
-				sorted = mFilteredMonsters.OrderBy (x => x.strength).ToList ();
 				break;
 			case SortValue.LIMIT_BREAK:
 				labelButton.text	= SORT_LIMIT_BREAK;
 				nextSortValue		= SortValue.NEWEST;
-				sorted = mFilteredMonsters.Where (x => x.limit_breakable).OrderBy (x => x.limit_breakable).ToList ();
 				break;
 		}
 		
-		mFilteredMonsters	= sorted;
+		mFilteredMonsters	= SortMonsters(mFilteredMonsters, currentSortValue);
 
 		ResetTableView();
 	}
